HybridWebViewRenderer is harder to follow than its small job calls for. It keeps its own copy of the Android context, builds the whole native WebView inside the element-changed handler, spells element property names as loose strings, and mixes payload handling into nested gateway conditions. The forwarding methods and the cancel/error test carry similar clutter. Please simplify the class so that each handler shows only its decision and nothing is stored or spelled twice. Behaviour must stay the same: same WebView setup, same requests for each gateway type, same callbacks in the same order, same public members.

The renderer does three things: it creates a WebView once, it reacts to property changes by posting or loading, and it passes page events on to the element. None of that is complicated, yet each handler mixes the decision to act with the details of the action. I want the decisions to read on their own, with the details under names that say what they do, and I want to drop state and strings that merely copy something already available.

The clearest copy is the _context field. The constructor hands context to the base class and then stores it again, and its only use is creating the WebView. A renderer is itself an Android view, and a view exposes the context it was constructed with through its Context property. Reading that property gives the same object, so the field, its comment and the assignment have no purpose. The constructor keeps its signature and becomes a plain pass-through, which matters because the platform probably creates renderers through exactly that constructor.

Inside the class, Context is both a type name and an inherited property. That looks ambiguous but is not: C# resolves the simple name by position, so it is the type in the constructor's parameter list and the property when passed as an argument. The Android.Content import is still needed for the parameter.

The element-changed handler has one real rule: build a control only when Control is null. Today that rule wraps the construction, two settings, two clients and the SetNativeControl call. I move the construction into a private CreateWebView that returns the finished view, leaving the handler with the null check and a single SetNativeControl call. The order of work is unchanged: both settings are applied and both clients attached before the view becomes the control. The null check has to stay in the handler, because it is what lets later element changes reuse the existing view.

I consider inverting the check into an early return instead, which would flatten the nesting with less movement. But the handler would still be mostly WebView configuration, and anything placed after the guard later would silently run only the first time. A separate builder avoids that trap and keeps the condition attached to the one statement it governs.

In the property-changed handler, the names "DataToPost" and "Uri" are written as strings although both are members of the element that the same branches read. If one of those members were renamed, the string would still compile and the branch would simply stop firing. Using nameof on HybridWebView yields the identical text at compile time and ties it to the member. The comparison stays a call to Equals on e.PropertyName, so a null name fails just as it does now instead of being quietly skipped.

I deliberately leave the two gateway tests alone. They ask BusinessManager.GetConfig(true) separately, and it is tempting to read the type once and share it. The true argument probably asks for a fresh value, so how often that happens is a behaviour question rather than a tidiness one. Folding the gateway and property tests into one condition would also change when the second gateway test runs: today a matching first gateway with some other property name stops there, whereas a combined condition would fall through to the next test. So I keep the nesting and shorten only what sits inside it.

The bodies of the two branches become PostPaymentData and LoadPaymentPage. The first encodes Element.DataToPost as UTF-8 and then calls PostUrl with Element.Uri; the second passes Element.Uri to LoadDataWithBaseURL with the same arguments as now. The fact that Uri means an address in one mode and HTML markup in the other is the most surprising thing here, so it belongs in the documentation of the methods that rely on it. Both methods stay private, since they make sense only after the matching gateway test has passed.

As an example, take the posting gateway with DataToPost set to "amount=10". Today the branch matches the property name, makes nine UTF-8 bytes and posts them to the element's current Uri. Afterwards the name matches through nameof, PostPaymentData makes the same nine bytes and posts them to the same place. If Uri changes under that gateway instead, the inner comparison is false both before and after, and nothing is posted.

WebViewNavigating and ShouldOverrideUrlLoading each copy Element into a local before using the null-conditional operator. That operator already evaluates its receiver once and tests that same value, so the local adds no safety. Calling through Element directly keeps the guarantee: with a null Element, both methods still do nothing. I shorten the comment accordingly, since it describes a local that no longer exists, but I keep its point about late callbacks. Both methods stay public with the same signatures, because the web view client calls them.

In the page-started callback, the two Contains tests move into a static IsCancelledOrFailed. The reporting call still comes first, so the element sees a cancel or error address before it is told to stop. For an address that contains TransactionError but not TransactionCancelled, the first test is false and the second true, so ShouldOverrideUrlLoading is called once, as it is now. For an address with neither marker, only the navigation report happens. An address containing both still causes a single call, because the or-expression stops at the first match.

Since nothing observable should change, tests should pin the existing behaviour rather than anything new. The useful cases are that a second element change keeps the same control, that each gateway type acts only on its own property name, that the posted bytes match the UTF-8 form of the text, and that a cancel address produces the navigation report followed by the stop call. A further case with no element attached should confirm that both forwarding methods return quietly. These need an Android environment or a device, so at the least they are worth walking through by hand for both gateway types.

@@ -21,14 +21,8 @@
 {
     public class HybridWebViewRenderer : ViewRenderer
     {
-        /// <summary>
-        /// Context taken from the constructor, used to create the native WebView.
-        /// </summary>
-        Context _context;
-
         public HybridWebViewRenderer(Context context) : base(context)
         {
-            _context = context;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<HybridWebView> e)
@@ -39,15 +33,23 @@
             // changes reuse the same WebView and its clients.
             if (Control == null)
             {
-                var webView = new Android.Webkit.WebView(_context);
-                // Script and DOM storage are turned on for every page this WebView loads.
-                webView.Settings.JavaScriptEnabled = true;
-                webView.Settings.DomStorageEnabled = true;
-                webView.SetWebViewClient(new CustomWebViewClient(this));
-                webView.SetWebChromeClient(new FormsWebChromeClient());
+                SetNativeControl(CreateWebView());
+            }
+        }
 
-                SetNativeControl(webView);
-            }
+        /// <summary>
+        /// Builds the native WebView, with a client that reports started pages to this renderer.
+        /// </summary>
+        Android.Webkit.WebView CreateWebView()
+        {
+            var webView = new Android.Webkit.WebView(Context);
+            // Script and DOM storage are turned on for every page this WebView loads.
+            webView.Settings.JavaScriptEnabled = true;
+            webView.Settings.DomStorageEnabled = true;
+            webView.SetWebViewClient(new CustomWebViewClient(this));
+            webView.SetWebChromeClient(new FormsWebChromeClient());
+
+            return webView;
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -58,37 +60,48 @@
             // literal leaves the WebView untouched.
             if (BusinessManager.GetConfig(true).GatewayPaymentType.Equals("cybersource"))
             {
-                if (e.PropertyName.Equals("DataToPost"))
+                if (e.PropertyName.Equals(nameof(HybridWebView.DataToPost)))
                 {
-                    // The body is the UTF-8 bytes of DataToPost, sent as a POST to the element's
-                    // current Uri.
-                    byte[] postData = Encoding.UTF8.GetBytes(Element.DataToPost);
-                    Control.PostUrl(Element.Uri, postData);
+                    PostPaymentData();
                 }
             }
             else if (BusinessManager.GetConfig(true).GatewayPaymentType.Equals("mastercard"))
             {
-                if (e.PropertyName.Equals("Uri"))
+                if (e.PropertyName.Equals(nameof(HybridWebView.Uri)))
                 {
-                    // In this mode Uri carries HTML markup rather than an address. It is loaded as
-                    // text/html with an empty base URL and an empty history URL.
-                    Control.LoadDataWithBaseURL("", Element.Uri, "text/html", "UTF-8", "");
+                    LoadPaymentPage();
                 }
             }
         }
 
+        /// <summary>
+        /// Sends the UTF-8 bytes of DataToPost as a POST to the element's current Uri, which is
+        /// an address in this mode.
+        /// </summary>
+        void PostPaymentData()
+        {
+            byte[] postData = Encoding.UTF8.GetBytes(Element.DataToPost);
+            Control.PostUrl(Element.Uri, postData);
+        }
+
+        /// <summary>
+        /// Loads the element's Uri as text/html with an empty base URL and an empty history URL.
+        /// In this mode Uri carries HTML markup rather than an address.
+        /// </summary>
+        void LoadPaymentPage()
+        {
+            Control.LoadDataWithBaseURL("", Element.Uri, "text/html", "UTF-8", "");
+        }
+
         public void WebViewNavigating(string url)
         {
-            // Element is read into a local and null-checked, so a callback arriving after the
-            // renderer has lost its element does nothing.
-            HybridWebView element = Element;
-            element?.HybridWebViewNavigating(url);
+            // A callback arriving after the renderer has lost its element does nothing.
+            Element?.HybridWebViewNavigating(url);
         }
 
         public void ShouldOverrideUrlLoading()
         {
-            HybridWebView element = Element;
-            element?.ShouldOverrideUrlLoading();
+            Element?.ShouldOverrideUrlLoading();
         }
     }
 
@@ -118,10 +131,18 @@
             // Every started page is reported before the cancel and error check, so the element
             // also sees those addresses.
             _renderer.WebViewNavigating(url);
-            if (url.Contains(Constants.TransactionCancelled) || url.Contains(Constants.TransactionError))
+            if (IsCancelledOrFailed(url))
             {
                 _renderer.ShouldOverrideUrlLoading();
             }
         }
+
+        /// <summary>
+        /// True when the address contains the cancel or the error marker.
+        /// </summary>
+        static bool IsCancelledOrFailed(string url)
+        {
+            return url.Contains(Constants.TransactionCancelled) || url.Contains(Constants.TransactionError);
+        }
     }
 }
